AddRow on DaoDt accepts a row and silently drops it: its body is empty, so neither ResultTable nor ErrTable changes and the caller learns nothing. Callers have to sort accepted and rejected rows by hand, and nothing records why a row ended up in ErrTable. AddRow should place each row itself: in ResultTable when its key is complete and not yet present, otherwise in ErrTable with a readable reason attached to that row. The caller should also be told which way it went. Adding to either table directly must work as before, and the caches stay the caller's business.

AddRow is public, takes a DataRow and has an empty body. Anyone who calls it gets no exception and no row, which is the worst combination, because the loss only shows up later as a missing plan, unit or keyword. The class is built around a pair of tables, one for accepted rows and one for rejected ones, so choosing between them is the obvious job for this method.

Today that choice sits with the callers. CommonDaoUtil adds row.ItemArray to ResultTable and to ErrTable itself, and AccountDataConstructor does its own adds to ErrTable. The rule they need is already encoded here, in the primary key that only ResultTable carries. A direct add that breaks the key throws a ConstraintException, as the comment on the plan case says, so each caller has to cope with that or test beforehand. I want the rule applied in one place, and I want the rejected row to say what was wrong with it.

The quick way would be to add to ResultTable, catch the exception and add to ErrTable instead. I don't like it. Duplicates are ordinary data here, not exceptional events, and a missing key value surfaces as a different exception type from a repeated key. A broad catch would also swallow a value that doesn't fit its column. Asking the table first is clearer: read the primary key columns, check that each has a value, then look the key up with Rows.Find.

To ask properly I need the values in the column types of ResultTable, not in whatever types the incoming row carries. So AddRow creates a detached row with ResultTable.NewRow and assigns dr.ItemArray to it. That converts the values by position, the same positional convention the callers already use, and the key is not enforced until the row is added. If the key passes, that same detached row goes into ResultTable, so the values are converted only once on that path. The row passed in is only read, never attached.

The key columns come from ResultTable.PrimaryKey rather than from a second list of names per table kind. Plans are keyed by des1 and keywords by src1, src2 and des3, and a hand-kept copy of that would drift. It also means the lookup compares strings exactly as the constraint does, including the DataTable default of ignoring case, so AddRow should not accept a key that the add then refuses. ResultTable could be replaced by a table without a primary key; in that case there is nothing to violate, and the row is accepted instead of letting Find throw.

For the reason I considered an extra column on ErrTable, but the two tables deliberately share a layout so that a row from one fits the other, and a column on one side would break that. DataRow already has RowError for this purpose. It leaves the columns and ItemArray alone, so existing positional copies are unaffected. One side effect is that ErrTable.HasErrors becomes true after a rejection through AddRow, and a bound grid may show an error marker, which seems right for this table. Rows added to ErrTable directly carry no reason, and the comment on the field should say so.

Take a plan table and two rows, one with src1 101 and des1 "Brand", the other with src1 102 and the same des1. Under the present lines both calls return and both tables gain nothing. Under the new ones the first row lands in ResultTable and the call gives true; the second lands in ErrTable, the call gives false, and its RowError reads "Duplicate key: des1=Brand". For a keyword row with src1 and src2 filled but des3 DBNull, the present method again does nothing, while the new one puts the row in ErrTable with "Missing key value: des3".

Returning bool instead of void keeps every ordinary call statement compiling. Only code that passes AddRow as a delegate without a return value would notice, which is improbable for a method that does nothing, though it is worth a search. Assemblies built against the old signature need rebuilding along with this one.

Some failures should stay loud. A row with more values than ResultTable has columns, or a value that can't be converted to its column type, still raises an exception from the assignment, before either table is touched. Those point to a wrong query, not a bad record, and ErrTable shares the layout, so it could not hold them either. I also leave PlanCache and UnitCache alone: callers create and fill them, and guessing at their keys here would risk disagreeing with that code.

Tests should pin the accepted row, the repeated key, the missing key value, and the return value and RowError in each case. A keyword case where only one of the three key columns differs should be accepted, to show that the whole key counts. One more check should confirm that a direct duplicate add to ResultTable still throws. The comments on the plan and keyword keys need a word about AddRow, since they now describe only what a direct add does.

@@ -3,8 +3,9 @@
  * ResultTable for accepted rows and ErrTable for rejected ones. The constructor picks the column
  * set from DtType and adds every column to both tables through AddColumn, so a row from one
  * table's schema fits the other. Only ResultTable gets a primary key, so it refuses duplicate keys
- * while ErrTable accepts them. PlanCache and UnitCache are not created here and stay null until a
- * caller assigns them.
+ * while ErrTable accepts them. AddRow uses that key to choose the table for a row and notes the
+ * reason for a refusal in the RowError of the ErrTable row. PlanCache and UnitCache are not
+ * created here and stay null until a caller assigns them; AddRow does not fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             get { return resultTable; }
             set { resultTable = value; }
         }
+        /// <summary>
+        /// Rows refused by AddRow carry the reason in DataRow.RowError. Rows added to this table
+        /// directly have no reason unless the caller sets one.
+        /// </summary>
         private DataTable errTable;
         public DataTable ErrTable
         {
@@ -92,7 +97,7 @@
                     this.AddColumn("status", typeof(string));
                     this.AddColumn("extendAdType", typeof(int));
                     // Plans are unique by name alone. Adding a second plan with the same des1 to
-                    // ResultTable throws a ConstraintException.
+                    // ResultTable directly throws a ConstraintException; AddRow puts it in ErrTable.
                     this.ResultTable.PrimaryKey = new DataColumn[] { this.ResultTable.Columns["des1"]};
                     break;
                 case DtType.Unit:
@@ -127,13 +132,58 @@
                     this.AddColumn("trackingUrl", typeof(string));
                     this.AddColumn("mobileDestinationUrl", typeof(string));
                     // A keyword is unique by plan id, unit id and keyword text. Primary-key
-                    // columns reject null, so rows must fill all three columns.
+                    // columns reject null, so rows must fill all three columns; AddRow puts a row
+                    // that does not in ErrTable.
                     this.ResultTable.PrimaryKey = new DataColumn[] { this.ResultTable.Columns["src1"], this.ResultTable.Columns["src2"],this.ResultTable.Columns["des3"] };
                     break;
             }
         }
-        public void AddRow(DataRow dr)
+        /// <summary>
+        /// Copies the values of dr by position into ResultTable when its key is complete and new,
+        /// and into ErrTable otherwise. Values that do not fit the columns still throw.
+        /// </summary>
+        /// <returns>true if ResultTable took the row, false if ErrTable did.</returns>
+        public bool AddRow(DataRow dr)
         {
+            // The detached row converts the values to the column types before the key is enforced.
+            DataRow newRow = this.ResultTable.NewRow();
+            newRow.ItemArray = dr.ItemArray;
+            string reason = this.GetRejectReason(newRow);
+            if (reason == null)
+            {
+                this.ResultTable.Rows.Add(newRow);
+                return true;
+            }
+            DataRow errRow = this.ErrTable.Rows.Add(dr.ItemArray);
+            errRow.RowError = reason;
+            return false;
+        }
+        /// <summary>
+        /// Returns null when the primary key of ResultTable allows the row.
+        /// </summary>
+        private string GetRejectReason(DataRow newRow)
+        {
+            DataColumn[] keyColumns = this.ResultTable.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return null;
+            }
+            object[] keyValues = new object[keyColumns.Length];
+            string[] keyTexts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (newRow.IsNull(keyColumns[i]))
+                {
+                    return string.Format("Missing key value: {0}", keyColumns[i].ColumnName);
+                }
+                keyValues[i] = newRow[keyColumns[i]];
+                keyTexts[i] = string.Format("{0}={1}", keyColumns[i].ColumnName, keyValues[i]);
+            }
+            if (this.ResultTable.Rows.Find(keyValues) == null)
+            {
+                return null;
+            }
+            return string.Format("Duplicate key: {0}", string.Join(", ", keyTexts));
         }
     }
 }
